The phone fixture's line checks look at every line the phone has shown since the collection began. That history is shared by all tests and survives restarts. So after a restart, or late in a test run, waiting for a line such as "[screen] IncidentsPage" succeeds at once if an earlier run already showed it. The test then proves nothing about what the app just did. Tests need a way to ask only about lines shown after a chosen moment, including "since the app was last started". Existing calls must keep behaving exactly as they do now.

The fixture has three ways to read what the phone has shown, and all of them scan the whole of `Screen.Lines`. `WaitForLine` polls `HasLine` until the deadline. `HasLine` checks whether any line contains the text. `CountLines` counts lines that start with the text. None of them can narrow the scan. `Screen.Lines` is a static collection, and it probably keeps growing across `Restart`. A favourites test compares the `[screen] WalkthroughPage` count before and after a restart and expects it unchanged, which only makes sense if nothing is cleared. So once a run has shown a line, every later question about that text answers yes.

This matters most around `Restart`. Say the first start shows `[screen] IncidentsPage` and the history is twelve lines long by the time a test calls `fixture.Restart()`. `fixture.WaitForLine("[screen] IncidentsPage")` then returns on its first poll, because line four or so already matches. That happens even if the restarted app crashed before drawing anything. The same holds for any test that runs after another test in the collection has already walked through a screen. The check looks real, but it is satisfied by history.

What I want is a notion of "after this point". The simplest point is a count of lines. `Screen.Lines` is appended to as the phone shows things, so the number of lines shown so far identifies a moment. Skipping that many lines leaves exactly what came afterwards. I will add a `since` argument to `WaitForLine`, `HasLine` and `CountLines`, and apply `Skip(since)` before `Any` or `Count`. I will also add a small `Mark()` that returns the current count under the same lock the readers use. A test can then take a mark, act, and wait for lines after the mark.

The restart case is common enough that the fixture should remember the mark itself. A `StartMark` property, set just before each `Phone.Start()`, records how many lines existed when the current run of the app began. I set it in the constructor and in `Restart`. In `Restart` it goes after `Phone.Pause()` and `Phone.Stop()`, so anything the old run prints while pausing or stopping stays before the mark and belongs to the old run. A test then writes `fixture.WaitForLine("[screen] IncidentsPage", since: fixture.StartMark)`. In the example above that scans from line thirteen on and waits for the new run to draw the page. Today it is satisfied by line four.

Snapshotting or clearing `Screen.Lines` on restart would be simpler. But it would break the favourites test, which relies on the count surviving a restart, and it would hide the earlier run's lines from any test that wants them. Storing a copy of the list at each mark would work too, but a count is enough as long as the list only grows. It also costs nothing and fits the existing lock-then-LINQ pattern. I considered new methods with names like "WaitForNewLine", but one optional parameter on the existing three keeps a single vocabulary. The rule that `since` means "ignore the first this-many lines" then reads the same everywhere.

Compatibility rests on the default. With `since` at 0, `Skip(0)` yields every line, so `HasLine(text)`, `CountLines(text)` and `WaitForLine(text)` or `WaitForLine(text, seconds)` return exactly what they do now. The existing start tests call `HasLine` with one argument and `WaitForLine` with one, and the favourites test calls `CountLines` with one, so all of these still compile and behave the same. The failure text of `WaitForLine` stays `The phone did not show "…"` when `since` is 0. Only when a mark is given does it also say after which line it looked, so a failure makes clear that the text may well exist earlier.

`Mark()` uses `Screen.Lines.Count()`. The fixture already calls `Count` with a predicate on this collection, so the extension method resolves whether the collection is a list or just an enumerable. It takes the lock just as `HasLine` and `CountLines` do, so a mark cannot be taken halfway through an append from the phone's thread. `StartMark` has a private setter, so tests can read it but only the fixture moves it.

There are some edge cases. A `since` larger than the current count makes `Skip` yield nothing, so `HasLine` is false and `CountLines` is 0. `WaitForLine` then simply waits for new lines, which is what a freshly taken mark should mean. A negative `since` behaves like 0 under `Skip`, which is harmless. Lines shown by `Phone.Start()` itself, such as the first screen, fall after `StartMark` because the mark is taken before the call. That is the point of the property. If the phone ever started trimming or clearing `Screen.Lines`, counts would stop identifying moments. That still has to be checked against the device stand-in, but the favourites test suggests it does not.

Beyond the parameters, the doc comments need updating. The summary on `Restart` should say that `StartMark` moves with each start, and the summaries on the three readers should explain `since`. `CountLines` keeps its fully qualified `Screen` reference as it stands. A test should pin down that after a restart `HasLine("[screen] RootPageAndroid", fixture.StartMark)` becomes true only once the new run draws that page. It should also check that `CountLines("[screen] WalkthroughPage", fixture.StartMark)` is 0 after a restart while the unmarked count is unchanged, which sharpens the favourites check rather than loosening it.

Nothing else moves. The server start, the HOME setup, `Dispose` and the collection definition are untouched. The order of the constructor is unchanged apart from reading the count just before the phone starts, and at that point the count is probably 0 on a fresh collection.

@@ -19,6 +19,12 @@
 		public Process ServerProcess { get; }
 		public string ServerUrl { get; }
 
+		/// <summary>
+		/// How many lines the phone had shown when the app was last started; pass it as since to
+		/// look only at what the present run of the app has shown.
+		/// </summary>
+		public int StartMark { get; private set; }
+
 		public PhoneFixture()
 		{
 			var home = Path.Combine(Path.GetTempPath(), "pellarel-tests-" + Guid.NewGuid().ToString("N"));
@@ -37,45 +43,64 @@
 			Assert.Contains("web API stand-in", ServerProcess.StandardOutput.ReadLine());
 			Environment.SetEnvironmentVariable("PELLAREL_API_URL", ServerUrl);
 
+			StartMark = Mark();
 			Phone = Phone.Start();
 		}
 
 		/// <summary>
-		/// The user leaves the app and Android ends it; then the user starts it again.
+		/// The user leaves the app and Android ends it; then the user starts it again. StartMark
+		/// then counts the lines shown before this start.
 		/// </summary>
 		public void Restart()
 		{
 			Phone.Pause();
 			Phone.Stop();
+			StartMark = Mark();
 			Phone = Phone.Start();
 		}
 
 		/// <summary>
-		/// Waits until the phone has shown a line that contains the text.
+		/// Waits until the phone has shown a line that contains the text, among the lines after the
+		/// first since of them; with since left at 0 every line the phone has shown counts.
 		/// </summary>
-		public void WaitForLine(string text, int seconds = 10)
+		public void WaitForLine(string text, int seconds = 10, int since = 0)
 		{
 			var until = DateTime.UtcNow.AddSeconds(seconds);
-			while (!HasLine(text))
+			while (!HasLine(text, since))
 			{
-				Assert.True(DateTime.UtcNow < until, $"The phone did not show \"{text}\"");
+				Assert.True(DateTime.UtcNow < until, since == 0
+					? $"The phone did not show \"{text}\""
+					: $"The phone did not show \"{text}\" after line {since}");
 				Thread.Sleep(50);
 			}
 		}
 
 		/// <summary>
-		/// How many lines the phone has shown that start with the text.
+		/// How many lines the phone has shown that start with the text, after the first since lines.
 		/// </summary>
-		public int CountLines(string text)
+		public int CountLines(string text, int since = 0)
 		{
 			lock (Xamarin.Forms.Platform.Android.Screen.Lines)
-				return Xamarin.Forms.Platform.Android.Screen.Lines.Count(l => l.StartsWith(text));
+				return Xamarin.Forms.Platform.Android.Screen.Lines.Skip(since).Count(l => l.StartsWith(text));
 		}
 
-		public bool HasLine(string text)
+		/// <summary>
+		/// Whether the phone has shown a line that contains the text, after the first since lines.
+		/// </summary>
+		public bool HasLine(string text, int since = 0)
 		{
 			lock (Screen.Lines)
-				return Screen.Lines.Any(l => l.Contains(text));
+				return Screen.Lines.Skip(since).Any(l => l.Contains(text));
+		}
+
+		/// <summary>
+		/// How many lines the phone has shown so far; pass it later as since to look only at what
+		/// comes after this moment.
+		/// </summary>
+		public int Mark()
+		{
+			lock (Screen.Lines)
+				return Screen.Lines.Count();
 		}
 
 		public void Dispose()
